The certificate viewer only ever receives the one certificate it is asked to show. When that certificate was issued by an intermediate or private authority that is not installed on the machine, the certification path may stop short, even if the program already holds the issuing certificates. Callers should be able to hand those issuers along so the dialog can use them when it builds the path. Nothing may be installed in the user's certificate stores, and nothing may be left behind once the dialog closes. If the issuers cannot be prepared, the caller should get an exception. Viewing a certificate alone must work as it does now.

ViewCert takes a single X509Certificate2, fills a CRYPTUI_VIEWCERTIFICATE_STRUCT with its native handle, a title and a flag, and passes that to CryptUIDlgViewCertificate. The dialog therefore learns about one certificate and nothing else. Windows can still look in the stores it knows by itself, but an issuer that exists only in the program's memory never reaches it. For a certificate from a private authority that means a path that may end at the certificate itself, which tells the user little about who issued it.

The structure already has a place for this: cStores and rghStores name further stores that the dialog searches while building the chain. A freshly constructed struct leaves them at 0 and a null pointer. What is needed is a way to turn the caller's issuers into a store handle and put it there. I take an X509Certificate2Collection, because a caller who received a chain holds certificates rather than an opened store.

The obvious alternative is to add the issuers to one of the user's stores before opening the dialog and remove them afterwards. I reject that: it changes machine state just to display something, and a crash in between would leave certificates installed. It would also sit badly beside CRYPTUI_DISABLE_ADDTOSTORE, which keeps the dialog from offering to do the same. Asking callers for an X509Store would be less code here, but it would push the same problem onto them. A memory store from CertOpenStore with CERT_STORE_PROV_MEMORY has no persistent backing and disappears when it is closed, so that is what I use.

The existing one-argument ViewCert has to stay, since the certificate dialog calls it with the received certificate from its view model. I keep its signature in effect and let it forward an empty collection to the new overload. The native store work happens only when issuers.Count is above 0, so for that call cStores remains 0 and rghStores remains null, the title, flag and start page are the same, and no extra native function runs.

Take a leaf certificate with two issuers, an intermediate and a root. Under the present lines there is no argument to put them in, and the dialog gets cStores 0. Under the new lines both go into one memory store, so cStores is 1, not 2: it counts stores, not certificates. rghStores points to a buffer of IntPtr.Size bytes, 8 in a 64-bit process, holding that single handle. With the leaf alone, both versions pass 0 and a null pointer.

Lifetime is the delicate part. rghStores is an array of handles, so the handle itself must sit in unmanaged memory that stays valid for the whole native call. The dialog call blocks until the user closes the window, so freeing the buffer and closing the store in a finally block afterwards is safe. The same block covers a failure halfway through filling the store. When nothing was allocated, FreeHGlobal receives a null pointer, which it tolerates, and CertCloseStore is skipped.

If the store cannot be opened or a certificate cannot be added, I throw a Win32Exception, which picks up the last native error because the imports set SetLastError. Silently showing a shorter path would mislead the person reading it. The dialog's own return value is still not examined; changing that would affect the existing caller and is not part of this need. Supplying a root this way should only help the dialog find it, not make it trusted, since trust is decided from the system's own roots; that is worth confirming by hand.

The dialog is interactive, so an automated test can cover little of it without a seam. A manual check should open a leaf whose issuers are not installed, once alone and once with the issuers, and compare the certification path. It should also confirm that the user's stores are unchanged afterwards, and that the one-argument call looks the same as before.

@@ -2,10 +2,13 @@
  * Shows the Windows certificate viewer dialog for an X509Certificate2 by calling
  * CryptUIDlgViewCertificate from CryptUI.dll through P/Invoke. ViewCert fills one
  * CRYPTUI_VIEWCERTIFICATE_STRUCT with the certificate's native handle, a title and a flag, then
- * passes it by reference to the native call.
+ * passes it by reference to the native call. Issuer certificates given along with the certificate
+ * go into a temporary in-memory store that the dialog searches too.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using Cyvivia.Classes;
 using System.IO.Compression;
 
@@ -17,6 +20,18 @@
         public static extern bool CryptUIDlgViewCertificate(
             ref CRYPTUI_VIEWCERTIFICATE_STRUCT pCertViewInfo,
             ref Boolean pfPropertiesChanged);
+
+        private const int CERT_STORE_PROV_MEMORY = 2;
+        private const int CERT_STORE_ADD_ALWAYS = 4;
+
+        [DllImport("crypt32.dll", SetLastError = true)]
+        private static extern IntPtr CertOpenStore(IntPtr lpszStoreProvider, Int32 dwEncodingType, IntPtr hCryptProv, Int32 dwFlags, IntPtr pvPara);
+
+        [DllImport("crypt32.dll", SetLastError = true)]
+        private static extern bool CertAddCertificateContextToStore(IntPtr hCertStore, IntPtr pCertContext, Int32 dwAddDisposition, IntPtr ppStoreContext);
+
+        [DllImport("crypt32.dll", SetLastError = true)]
+        private static extern bool CertCloseStore(IntPtr hCertStore, Int32 dwFlags);
 
         /// <summary>
         /// Fields are marshalled in declaration order, so their order and types must stay as they
@@ -51,7 +66,16 @@
         /// </summary>
         public const int CRYPTUI_DISABLE_ADDTOSTORE = 0x00000010;
 
-        public static void ViewCert(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        public static void ViewCert(X509Certificate2 cert)
+        {
+            ViewCert(cert, new X509Certificate2Collection());
+        }
+
+        /// <summary>
+        /// Shows the certificate and lets the dialog search the given issuers as well when it
+        /// builds the certification path. Nothing is added to the user's certificate stores.
+        /// </summary>
+        public static void ViewCert(X509Certificate2 cert, X509Certificate2Collection issuers)
         {
             CRYPTUI_VIEWCERTIFICATE_STRUCT viewInfo = new CRYPTUI_VIEWCERTIFICATE_STRUCT();
             // The native side reads dwSize to learn the size of the structure it was given, so it
@@ -62,7 +86,34 @@
             viewInfo.dwFlags = CRYPTUI_DISABLE_ADDTOSTORE;
             viewInfo.nStartPage = 0;
             bool rfPropertiesChanged = false;
-            bool retVal = CryptUIDlgViewCertificate(ref viewInfo, ref rfPropertiesChanged);
+            IntPtr store = IntPtr.Zero;
+            IntPtr storeList = IntPtr.Zero;
+            try
+            {
+                if (issuers.Count > 0)
+                {
+                    store = CertOpenStore(new IntPtr(CERT_STORE_PROV_MEMORY), 0, IntPtr.Zero, 0, IntPtr.Zero);
+                    if (store == IntPtr.Zero)
+                        throw new Win32Exception();
+                    foreach (X509Certificate2 issuer in issuers)
+                    {
+                        if (!CertAddCertificateContextToStore(store, issuer.Handle, CERT_STORE_ADD_ALWAYS, IntPtr.Zero))
+                            throw new Win32Exception();
+                    }
+                    // rghStores is an array of store handles, here with a single element.
+                    storeList = Marshal.AllocHGlobal(IntPtr.Size);
+                    Marshal.WriteIntPtr(storeList, store);
+                    viewInfo.cStores = 1;
+                    viewInfo.rghStores = storeList;
+                }
+                bool retVal = CryptUIDlgViewCertificate(ref viewInfo, ref rfPropertiesChanged);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(storeList);
+                if (store != IntPtr.Zero)
+                    CertCloseStore(store, 0);
+            }
         }
     }
 }
